The user info result keeps the join date only as three raw strings: a timestamp, a local form and a UTC form. Any screen that wants to show when a player joined, or how long they have been a member, has to pick one of these and parse it on its own. Each caller may then treat time zones or millisecond timestamps differently. The result should give a single, reliable UTC join date, and the number of days the player has been a member. The raw strings must stay exactly as the server sends them.

Today GetUserInfoResult declares joinDateTS, joinDate and joinDateUTC as plain string properties. A summary comment above them says all three are kept as raw strings and never parsed in this type. Nothing else in the class touches them except ToString, which echoes each one verbatim. The class takes no position on which form is authoritative or how a timestamp should be read. A caller that wants an actual date has to make that choice. The login flow already fetches this result, so the data is there, but turning it into something usable is left to every consumer separately.

That is the gap I want to close. The result type is the one place that knows what these three fields are. It should offer a typed answer: a join date as a UTC DateTime when one can be read, and a clear "unknown" when none can. On top of that, a membership length in whole days is the obvious thing a profile or reward screen would compute next. It belongs beside the date rather than in each screen.

The stored strings must not change. They are serialized properties, almost certainly filled by a deserializer from the server's response. Turning them into DateTime properties would change the shape the deserializer expects, and would probably break on values it cannot parse. So I keep all three properties exactly as they are and add behaviour through methods. I deliberately avoid new public properties. A get-only property might be ignored by XmlSerializer, but I cannot be sure which serializer the networking layer uses for results. Methods and static members are ignored by every common serializer. The constants I need are a private static readonly epoch and a private const threshold, and neither is an instance field a serializer could pick up.

Next is which form to trust. joinDateTS is the least ambiguous, because a Unix timestamp has no zone. I try it first. joinDateUTC is next: it names its zone, so I parse it with the invariant culture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. A value without an offset is then taken as UTC, and a value that carries an offset is converted to UTC. In both cases the Kind comes back as Utc. joinDate is the local form, and nothing in the class says which zone it is local to. There is a timeZone string, but its format is unknown. Mapping it through TimeZoneInfo would be fragile across the platforms a Unity build runs on. So I leave joinDate out and say so in its doc comment, rather than guessing and producing a date that is hours off.

For the timestamp I parse a double with NumberStyles.Float and the invariant culture, so a fractional value like "1388534400.5" still works. Some servers send milliseconds rather than seconds. A seconds value of 1e11 would be in the fifty-second century, while a current-day millisecond value is around 1.7e12. So anything above 100000000000 is divided by 1000. I reject NaN, infinity and values at or below zero. Zero is a common "unset" marker, and treating it as 1 January 1970 would be worse than falling back to joinDateUTC. I also reject values whose seconds would run past DateTime.MaxValue, so AddSeconds can never throw.

TryGetJoinDateUtc follows the usual Try pattern. It returns true with the date, or false with DateTime.MinValue. That matches how the standard library reports failure and keeps callers away from exceptions. GetMembershipDays takes the current time as a parameter instead of reading DateTime.UtcNow itself. That keeps it deterministic and easy to test. If a local time is passed in, I convert it to UTC first so the subtraction compares like with like. A join date later than the given time, which could come from clock skew between client and server, counts as zero days rather than a negative number. An unreadable join date returns -1. The result is the whole-day truncation of TotalDays.

Here are two examples. Suppose joinDateTS is "1388534400". Today a caller gets only that string. With the new method, TryGetJoinDateUtc returns true with 2014-01-01 00:00:00 UTC. If joinDateTS is instead "1388534400000", it exceeds the threshold, is divided by 1000, and gives the same date. Now suppose joinDateTS is empty and joinDateUTC is "2014-01-01 00:00:00". The timestamp step fails on the empty string, the UTC step succeeds, and the date is again 2014-01-01 00:00:00 with Kind Utc. Passing 2014-01-31 12:00 UTC to GetMembershipDays for that user yields 30, since 30.5 days truncates to 30.

The edge cases follow from those rules. All three strings null or empty gives false and -1. A garbage timestamp with a valid UTC string falls through to the UTC string. A UTC string with an explicit offset, such as "+02:00", is shifted to UTC rather than read as if it were already UTC. Whitespace around either value is trimmed before parsing.

Several things have to change besides the new methods. The summary above the join-date fields now claims they are never parsed in this type, which would be false. I rewrite it to say they stay raw strings, and that the class reads a date from them without modifying them. joinDate and joinDateUTC each get a short doc comment saying which one the parser uses. The parsing needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings are added. The two private parsing helpers sit after ToString, so the property block stays easy to read.

ToString stays exactly as it is. It still prints the three raw strings and does not print a parsed date. Its output is a text contract other code or logs may depend on, and changing it is not part of this task. The parameter classes and GetUserByParterUserIdResult are not involved at all.

I considered a lazily cached DateTime field instead of recomputing on each call. Parsing two short strings is cheap, though, and a cache would have to be invalidated whenever a setter runs. A cached field is also exactly the kind of instance member a serializer might pick up. Recomputing keeps the class stateless beyond what the server sent.

A test should pin down several cases. A seconds timestamp and a milliseconds timestamp must yield the same instant. Zero and negative timestamps must fall back to joinDateUTC. An unzoned joinDateUTC must be read as UTC and an offset one converted. A populated joinDate alone must give false. GetMembershipDays must return -1 for unknown dates, 0 for future dates, and truncate partial days. The test should also check that a local utcNow is converted before the subtraction.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		{
 		}
 		/// <summary>
+		/// Start of Unix time, used to read joinDateTS.
+		/// </summary>
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// Timestamps above this value are taken to be in milliseconds rather than seconds.
+		/// </summary>
+		private const double MillisecondTimestampThreshold = 100000000000.0;
+		/// <summary>
 		/// Numeric here, while the lookup parameters carry the user id as a string.
 		/// </summary>
 		public int userId
@@ -76,22 +86,70 @@
 			set;
 		}
 		/// <summary>
-		/// All three join-date forms are kept as raw strings and are never parsed in this type.
+		/// All three join-date forms are kept as raw strings exactly as the server sends them.
+		/// TryGetJoinDateUtc reads a UTC date from them without changing the stored values.
 		/// </summary>
 		public string joinDateTS
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Local form of the join date. Its time zone is not stated, so TryGetJoinDateUtc never uses it.
+		/// </summary>
 		public string joinDate
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// UTC form of the join date. Used by TryGetJoinDateUtc when joinDateTS cannot be read.
+		/// </summary>
 		public string joinDateUTC
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Reads the join date as a UTC DateTime. joinDateTS is tried first, as a Unix timestamp in
+		/// seconds, or in milliseconds when the value is too large to be seconds. If that is empty or
+		/// unreadable, joinDateUTC is parsed with the invariant culture and taken as UTC. joinDate is
+		/// never used because its time zone is not stated. Returns false and DateTime.MinValue when
+		/// neither form can be read.
+		/// </summary>
+		public bool TryGetJoinDateUtc(out DateTime joinDateUtc)
+		{
+			if (GetUserInfoResult.TryParseUnixTimestamp(this.joinDateTS, out joinDateUtc))
+			{
+				return true;
+			}
+			if (GetUserInfoResult.TryParseUtcDate(this.joinDateUTC, out joinDateUtc))
+			{
+				return true;
+			}
+			joinDateUtc = DateTime.MinValue;
+			return false;
+		}
+		/// <summary>
+		/// Whole days between the join date and utcNow, or -1 when the join date cannot be read.
+		/// A join date later than utcNow counts as zero days.
+		/// </summary>
+		public int GetMembershipDays(DateTime utcNow)
+		{
+			DateTime joined;
+			if (!this.TryGetJoinDateUtc(out joined))
+			{
+				return -1;
+			}
+			if (utcNow.Kind == DateTimeKind.Local)
+			{
+				utcNow = utcNow.ToUniversalTime();
+			}
+			if (utcNow <= joined)
+			{
+				return 0;
+			}
+			return (int)(utcNow - joined).TotalDays;
 		}
 		public List<string> partnerIds
 		{
@@ -131,6 +189,49 @@
 			}
 			return stringBuilder.ToString();
 		}
+		private static bool TryParseUnixTimestamp(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			double raw;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+			{
+				return false;
+			}
+			// Zero and negative values are treated as unset rather than as dates in or before 1970.
+			if (double.IsNaN(raw) || double.IsInfinity(raw) || raw <= 0)
+			{
+				return false;
+			}
+			if (raw > MillisecondTimestampThreshold)
+			{
+				raw = raw / 1000.0;
+			}
+			if (raw > (DateTime.MaxValue - UnixEpochUtc).TotalSeconds)
+			{
+				return false;
+			}
+			value = UnixEpochUtc.AddSeconds(raw);
+			return true;
+		}
+		private static bool TryParseUtcDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
 	}
 	/// <summary>
 	/// Finds a user through the partner fields. All three strings default to empty rather than
